The import tests exercise each master in only one file format. Brands and refused hierarchy items come only from an .xlsx, refused opening stock only from a .csv, and states only from JSON rows. A fault in reading one format could therefore go unnoticed for a master tested only in the other. Please have brand re-imports, the refused-row checks and the unknown-master check run from both a workbook and a .csv built from the same rows. Also cover customers from a .csv, and states from both formats, including names that contain a comma. Keep every existing check.

The import route under test, api/masterImport2, takes a file whose extension says how it has to be read. At present each master's rows are sent with one extension. BrandImportedTwice sends brands34.xlsx, the refused hierarchy row goes in items34.xlsx, the refused opening stock row goes in stock34.csv, and the unknown import name is tried only with a.csv. Whether the same rows behave the same in the other format is never asked.

That matters because a workbook and a .csv are probably read by separate code on the server before the common checks run. An empty cell, a quoted field or a header row is a different thing in each. If the .csv side lost a column, the brand test would still pass, since it never sends a .csv. The gap comes from how the tests are written and not from anything the server refuses to do.

The cause is partly convenience. A workbook is built from string arrays, while a .csv is typed as an escaped string and turned into bytes by hand. Sending the same rows both ways means writing them twice in two notations, and the two copies can drift apart. So I want one description of the rows and a format name, with the bytes and the file extension both derived from that format.

I therefore put two helpers beside the existing ones. Csv turns the same string arrays that Workbook takes into UTF-8 text, one line per row. RowsUpload picks Workbook for xlsx and Csv for csv, then calls Upload with the base name plus that extension. Because the extension and the content come from one argument, a test cannot send workbook bytes under a .csv name by accident. Any other format throws an ArgumentException, so a typing slip in a test case fails at once.

Quoting is the one part of Csv that needs care. A field is wrapped in double quotes only when it holds a comma, a double quote or a line break, and inner double quotes are doubled. Plain fields stay bare, so the rows A and 1 still come out as the text A, newline, 1, newline, which is exactly what the unknown-master check sends today. An empty value stays empty, so a row of S37 and an empty name becomes S37 followed by a comma.

A concrete input shows why this belongs in a helper. Take a customer row of PA2803, Import28 Retailer, Pvt and 9800000030. Joined with commas and nothing else, it reads as four fields under a header of three, and the mobile number falls outside the header. Through Csv the middle field is quoted, the line has three fields, and the name should arrive whole.

I could have replaced every hand-written .csv in the class, but I leave the mapping upload and others like it alone. The literal text there is itself a useful check on what the server accepts, and rewriting it would gain no coverage. I also considered copying whole test methods, one for each format, but the copies would soon differ. An xUnit theory with the format as its argument keeps one body and reports each format as its own case.

For the brands, the test now runs once as xlsx and once as csv with the same code, B3401. There is a trap here. Today the name is read once, after both imports. If the csv case ran second and saved nothing while still answering that it had, the name left by the xlsx case would satisfy that single read. So I read the name after each import instead. The first csv import must then set the name back to Import34 Brand before the second sets it to Import34 Brand Renamed.

With that, the closing check is not lost. On the second pass through the loop the expected value is Import34 Brand Renamed, for the same code and from the same column, which is what the present lines compare. The difference is that Import34 Brand is also confirmed in the table on the first pass, where now only the saved count of 1 is looked at.

For refused rows, the test gets the format as its argument and uses it for the hierarchy file and the opening stock file. It already clears what earlier runs kept for its three imports before it signs in, so the second format starts clean and the single-row assertions remain meaningful. The State Master part goes through JSON and simply runs in both cases, which is harmless. The expected text, Parent group G3499 not found, should not depend on the file format.

States had no file import in the places I touch, only JSON rows, so they are a good subject for a direct comparison. The new case sends one good row whose name has a comma and one row, S37, with no name. It expects one saved and one refused, the message StateName is required against S37, the good name stored whole, and no S37 row in STATE. Each format uses its own code, S35 or S36, and its own name, so neither can pass on what the other stored.

The customer test gains one .csv import after the mapping checks. It comes there on purpose, so that no refused-row list for customers is read after it within that part of the test. An answer of ok alone would prove little, so the proof is the row in the account list: PA2803 with its full name and PTYPE C. The name begins with Import28, so the existing LIKE query already picks it up, and the comment that speaks of two customers has to say three.

The unknown-master check becomes a short loop over both formats, each expecting 400. This is the right place for both, because a server that opened the workbook before looking up the import name could fail in some other way. The comment that mentions only a well-formed .csv has to change with it.

What remains to be confirmed is that every one of these imports does accept both formats on this route. Brands go through it as a workbook and opening stock as a .csv, so I expect the reading of files to be shared by all masters, but that is inference. The saved and refused counts for states rest on the same assumption about the answer. Should one master turn out to refuse a format, that is the sort of difference these cases exist to bring out.

@@ -74,6 +74,38 @@
         private static Task<string> Text(HttpResponseMessage response) => response.Content.ReadAsStringAsync();
 
         /// <summary>
+        /// Writes the rows as UTF-8 .csv bytes, one line per row; rows[0] is the header, as for
+        /// Workbook. A field is quoted only when it holds a comma, a double quote or a line break,
+        /// and double quotes inside it are doubled.
+        /// </summary>
+        private static byte[] Csv(params string[][] rows)
+        {
+            static string Field(string value) =>
+                value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+
+            var text = new StringBuilder();
+            foreach (var row in rows)
+                text.Append(string.Join(",", row.Select(Field))).Append('\n');
+            return Encoding.UTF8.GetBytes(text.ToString());
+        }
+
+        /// <summary>
+        /// Builds the upload of the same rows in either file format, "xlsx" or "csv". The format
+        /// decides both the content and the extension after the given name, so the two always
+        /// agree.
+        /// </summary>
+        private static MultipartFormDataContent RowsUpload(string name, string format, params string[][] rows)
+        {
+            byte[] content = format switch
+            {
+                "xlsx" => Workbook(rows),
+                "csv" => Csv(rows),
+                _ => throw new ArgumentException("Unknown file format " + format, nameof(format))
+            };
+            return Upload(name + "." + format, content);
+        }
+
+        /// <summary>
         /// Serialises the body with Json.NET and sends it as UTF-8 JSON.
         /// </summary>
         private static StringContent Json(object body) => new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
@@ -124,6 +156,11 @@
             // never created, so it is the single refused row.
             Assert.Equal("ok", (string)(await ApiFixture.Read(await client.PostAsync("api/VerticalMappingimport", Upload("mapping.csv", mapping))))["status"]);
             Assert.Equal("ACID PA2899 not found", (string)Assert.Single(await ApiFixture.Read(await client.GetAsync("api/VerticalMappingerrorlist")))["ERROR"]);
+
+            // A customer from a .csv through the same route as the workbook. The comma in the name
+            // means the field is sent quoted and has to be saved whole.
+            var customerCsv = RowsUpload("customers28", "csv", new[] { "ACID", "ACNAME", "MOBILE" }, new[] { "PA2803", "Import28 Retailer, Pvt", "9800000030" });
+            Assert.Equal("ok", (string)(await ApiFixture.Read(await client.PostAsync("api/masterImport2/Customer Master", customerCsv)))["status"]);
 
             // Masters by name from JSON rows; brands from a workbook, the refused ones downloadable.
             Assert.Equal("ok", (string)(await ApiFixture.Read(await client.PostAsync("api/masterImportJson/State Master", Json(new[] { new { StateCode = "S28", StateName = "Import28 State" } }))))["status"]);
@@ -143,11 +180,12 @@
             // The brand import is expected to fill TYPE with "Brand", although the workbook has no
             // such column.
             Assert.Equal("Brand", con.ExecuteScalar<string>("SELECT TYPE FROM BRAND WHERE BrandId = 'B2801'"));
-            // Every name from this test starts with Import28, so one LIKE query gathers the two
+            // Every name from this test starts with Import28, so one LIKE query gathers the three
             // customers and the supplier. PTYPE is C for customers and V for suppliers.
             var names = con.Query<(string ACID, string ACNAME, string PTYPE)>("SELECT ACID, ACNAME, PTYPE FROM RMD_ACLIST WHERE ACNAME LIKE 'Import28%'").ToList();
             Assert.Contains(("PA2801", "Import28 Customer", "C"), names);
             Assert.Contains(("PA2802", "Import28 Corrected", "C"), names);
+            Assert.Contains(("PA2803", "Import28 Retailer, Pvt", "C"), names);
             // The supplier code is generated by the server, so only its PAV prefix is checked.
             Assert.Contains(names, n => n.ACNAME == "Import28 Supplier, Ltd" && n.PTYPE == "V" && n.ACID.StartsWith("PAV"));
         }
@@ -162,8 +200,12 @@
             // A multipart body with no part named "file" gets this message instead.
             Assert.Equal("Please select file", await Text(await client.PostAsync("api/masterImport2/Customer Master", new MultipartFormDataContent { { new StringContent("x"), "note" } })));
             // An import name the server has no master for answers 400, even with a well-formed
-            // .csv.
-            Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("api/masterImport2/Nothing Master", Upload("a.csv", Encoding.UTF8.GetBytes("A\n1\n")))).StatusCode);
+            // workbook or .csv.
+            foreach (string format in new[] { "xlsx", "csv" })
+            {
+                var nothing = await client.PostAsync("api/masterImport2/Nothing Master", RowsUpload("a", format, new[] { "A" }, new[] { "1" }));
+                Assert.Equal(HttpStatusCode.BadRequest, nothing.StatusCode);
+            }
             // insertMargins words its missing-file answer differently from the master import.
             Assert.Equal("file not selected", await Text(await client.PostAsync("api/insertMargins", new MultipartFormDataContent { { new StringContent("x"), "note" } })));
             // The JSON literal null as the body gives 400 with a JSON string message, read back
@@ -321,8 +363,10 @@
             Assert.Equal("SAP28", master.ExecuteScalar<string>("SELECT SAPID FROM PRODUCT_SCHEME_PARTY P JOIN PRODUCT_SCHEME S ON S.SCHEMEID = P.SCHEMEID WHERE S.MCODE = 'M2801'"));
         }
 
-        [Fact]
-        public async Task RefusedRowsInErrorListsAndDownloads()
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("csv")]
+        public async Task RefusedRowsInErrorListsAndDownloads(string format)
         {
             // Clears the refused rows earlier runs kept for the three imports used here, so each
             // error list below can hold exactly one row.
@@ -339,14 +383,15 @@
             }
 
             // The only row names a parent group that doesn't exist.
-            var items = Workbook(new[] { "DESCA", "PARENT" }, new[] { "Import34 Orphan", "G3499" });
-            await client.PostAsync("api/masterImport2/Product Master Hierarchy", Upload("items34.xlsx", items));
+            var items = RowsUpload("items34", format, new[] { "DESCA", "PARENT" }, new[] { "Import34 Orphan", "G3499" });
+            await client.PostAsync("api/masterImport2/Product Master Hierarchy", items);
             // Refused rows of the hierarchy import are listed under the name Product Master.
             var refused = Assert.Single((await ApiFixture.Read(await client.GetAsync("api/masterImportErrorList2/Product Master")))["result"]);
             Assert.Equal("Parent group G3499 not found", (string)refused["ERROR"]);
             Assert.Equal("Import34 Orphan", await Downloaded("Product Master"));
 
-            await client.PostAsync("api/masterImport2/Opening Stocks", Upload("stock34.csv", Encoding.UTF8.GetBytes("MCODE,QUANTITY\nX3499,3\n")));
+            var stock = RowsUpload("stock34", format, new[] { "MCODE", "QUANTITY" }, new[] { "X3499", "3" });
+            await client.PostAsync("api/masterImport2/Opening Stocks", stock);
             Assert.Equal("X3499", await Downloaded("Opening Stocks"));
 
             // The JSON row has no StateName, which the check reports as required.
@@ -374,20 +419,52 @@
             Assert.Equal((2m, 20m), con.QuerySingle<(decimal, decimal)>("SELECT MINQTY, MAXQTY FROM MENUITEM WHERE MCODE = 'M001'"));
         }
 
-        [Fact]
-        public async Task BrandImportedTwice()
-        {
-            var client = await _api.SignIn();
+        [Theory]
+        [InlineData("xlsx", "S35")]
+        [InlineData("csv", "S36")]
+        public async Task StatesAlikeFromWorkbookAndCsv(string format, string code)
+        {
+            // Cleared for each format, so the list below holds only the row this file had refused.
+            NoErrorsKept("State Master");
+            var client = await _api.SignIn();
+            // The good row has a comma in its name, which only the .csv has to quote. S37 has no
+            // name and is refused. Code and name differ per format, so neither run can pass on
+            // what the other one saved.
+            string name = "Import35 State, " + format;
+            var states = RowsUpload("states35", format, new[] { "StateCode", "StateName" }, new[] { code, name }, new[] { "S37", "" });
+            var answer = await ApiFixture.Read(await client.PostAsync("api/masterImport2/State Master", states));
+            Assert.Equal("ok", (string)answer["status"]);
+            Assert.Equal(1, (int)answer["result"]["saved"]);
+            Assert.Equal(1, (int)answer["result"]["refused"]);
+
+            var refused = Assert.Single(await ApiFixture.Read(await client.GetAsync("api/masterImportErrorList2/State Master")));
+            Assert.Equal("S37", (string)refused["StateCode"]);
+            Assert.Equal("StateName is required", (string)refused["ERROR"]);
+
+            using var con = new SqlConnection(_api.CompanyConnectionString);
+            Assert.Equal(name, con.ExecuteScalar<string>("SELECT StateName FROM STATE WHERE StateCode = @code", new { code }));
+            // The refused row must not reach the table.
+            Assert.Equal(0, con.ExecuteScalar<int>("SELECT COUNT(*) FROM STATE WHERE StateCode = 'S37'"));
+        }
+
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("csv")]
+        public async Task BrandImportedTwice(string format)
+        {
+            var client = await _api.SignIn();
+            using var con = new SqlConnection(_api.CompanyConnectionString);
             // The same BRANDCODE is imported twice with different names. Each run reports one
-            // saved row and the table ends with the second name, so a repeated code updates the
-            // brand instead of being refused.
+            // saved row and the table then holds that run's name, so a repeated code updates the
+            // brand instead of being refused. The name is read after every import because both
+            // formats share the code, and the other format may have left the second name there.
             foreach (var name in new[] { "Import34 Brand", "Import34 Brand Renamed" })
             {
-                var saved = await ApiFixture.Read(await client.PostAsync("api/masterImport2/Brand Master", Upload("brands34.xlsx", Workbook(new[] { "BRANDCODE", "BrandName" }, new[] { "B3401", name }))));
+                var brands = RowsUpload("brands34", format, new[] { "BRANDCODE", "BrandName" }, new[] { "B3401", name });
+                var saved = await ApiFixture.Read(await client.PostAsync("api/masterImport2/Brand Master", brands));
                 Assert.Equal(1, (int)saved["result"]["saved"]);
+                Assert.Equal(name, con.ExecuteScalar<string>("SELECT BrandName FROM BRAND WHERE BRANDCODE = 'B3401'"));
             }
-            using var con = new SqlConnection(_api.CompanyConnectionString);
-            Assert.Equal("Import34 Brand Renamed", con.ExecuteScalar<string>("SELECT BrandName FROM BRAND WHERE BRANDCODE = 'B3401'"));
         }
     }
 }
